A receiver can only read the content of a GenericMessage<T> if it knows T exactly. Code that deals with messages of many content types, such as a tracing or forwarding receiver, has to test for each closed type or fall back on reflection. Please let such receivers read any generic message through a non-generic interface, IContentMessage, offering the content as a plain object in Content and the declared content type in ContentType, including for value types and null content. Typed use of Content, and the classes deriving from GenericMessage<T>, must keep working unchanged.

GenericMessage<T> exists to carry one piece of typed content, and its only door to that content is the property Content of type T. That suits a receiver that knows the type argument. A receiver that holds the message as MessageBase, or as object, gets nothing: the class declares MessageBase as its base and no interface, so there is no common type through which every generic message offers its content.

The cause is that closed generic classes are unrelated to each other in C#. Take a message built as GenericMessage<int> with the content 42. Today a test for GenericMessage<object> is false, and the receiver must test for GenericMessage<int> specifically or look up Content by reflection. With the interface in place, the same message converts to IContentMessage, its Content is a boxed 42, and its ContentType is typeof(int). No type argument appears anywhere in the receiving code.

I considered a covariant generic interface, which would let a string message be read as one carrying object. Variance in C# applies only to reference types, though, so the int message above would still not convert, and that is exactly the kind of gap I want to close. A non-generic interface treats all content alike. Moving an untyped property up to MessageBase is the other candidate, but a base message need not carry any content, so the promise belongs with the class that actually holds some.

I implement both members explicitly. For Content this is forced, since the class already has a public property of that name with type T, and its type must not change for typed receivers. For ContentType it is a choice: a public member would show up on every subclass and could hide or be hidden by a member of the same name there. DialogMessage derives from GenericMessage<string> and NotificationMessage<T> derives from GenericMessage<T>, so both gain the interface without a change of their own, and explicit members leave their public surface as it is.

ContentType matters mostly when the content says nothing about itself. A GenericMessage<string> holding null gives null through the interface, and calling GetType on that would throw, yet ContentType still answers typeof(string). The reverse needs care: a GenericMessage<object> holding the text "abc" reports typeof(object), because the property describes the declaration and not the instance. I state that in the documentation, as a reader could easily expect the runtime type, which remains available from the value itself when it is not null.

The setter of Content is protected, so a subclass may replace the value after construction. The untyped property therefore reads through to the typed one on each access and keeps no second copy, so the two views cannot drift apart. The interface has getters only, which preserves the rule in the header comment that receivers see a read-only value. The price is a fresh box on every read of value type content, negligible for messages, though two reads of the same int message are not reference equal. The header comment and the class documentation should mention the new way in. The Type name needs the System namespace imported, and it probably remains to be checked that no other type called IContentMessage already lives in MVVM.Messaging.

Tests should pin down the int message with 42 read through IContentMessage, the string message with null content still reporting string, and the object message holding a string reporting object. One more should use a small subclass that replaces Content after construction and check that the interface returns the new value. A DialogMessage cast to IContentMessage, with ContentType equal to typeof(string), would confirm that derived classes take part. Whether the messenger can deliver to a handler registered for an interface is a separate matter that I leave alone; a receiver that already holds the message can always convert it.

@@ -2,16 +2,40 @@
  * Wraps a single typed value for the messaging system. Each constructor passes its sender and
  * target to MessageBase and then stores the content as given, without checks. The protected setter
  * means only this class and its subclasses can replace the content after construction, so
- * receivers see a read-only value.
+ * receivers see a read-only value. Receivers that do not know the type argument can read the
+ * same value through IContentMessage.
  */
+using System;
+
 namespace MVVM.Messaging
 {
+    /// <summary>
+    /// Gives access to the content of a message without knowing its type argument.
+    /// </summary>
+    public interface IContentMessage
+    {
+        /// <summary>
+        /// Gets the message's content. Content of a value type is boxed.
+        /// </summary>
+        object Content { get; }
+
+        /// <summary>
+        /// Gets the type the content was declared with. This is not necessarily
+        /// the runtime type, and it is available even if the content is null.
+        /// </summary>
+        Type ContentType { get; }
+    }
+
     /// <summary>
     /// A message class that can transport one piece of 
     /// typed content to a receiving part of the application.
     /// </summary>
+    /// <remarks>
+    /// Convert the message to <see cref="IContentMessage"/> to read the content
+    /// where the type argument is not known.
+    /// </remarks>
     /// <typeparam name="T">The type of the content.</typeparam>
-    public class GenericMessage<T> : MessageBase
+    public class GenericMessage<T> : MessageBase, IContentMessage
     {
         #region Constructors
 
@@ -60,5 +84,22 @@
         /// Gets or sets the message's content;
         /// </summary>
         public T Content { get; protected set; }
+
+        /// <summary>
+        /// Gets the current content as a plain object.
+        /// </summary>
+        object IContentMessage.Content
+        {
+            // Reads through to the typed property, so a value replaced by a subclass is seen here too.
+            get { return this.Content; }
+        }
+
+        /// <summary>
+        /// Gets the declared type of the content.
+        /// </summary>
+        Type IContentMessage.ContentType
+        {
+            get { return typeof(T); }
+        }
     }
 }
